When a manager's calls already forward to the secretariate's second voice number, saving the relation with the option on silently moves them to the first number. Keep a forwarding that already reaches any of the secretariate's voice numbers, so a deliberate choice survives a save.

Reading and writing this flag disagree about what counts as forwarding to the secretariate. By the file's own description, Get is satisfied when all three forwardings are enabled toward any one of the secretariate's voice numbers. SetUnconditionalForwardingToManager, however, takes only the first voice mapping and writes it over Unconditional, Busy and NoReply, whatever they held before. With voice numbers "201" and "202" and all three forwardings enabled to "202", the relation can read as on, yet writing the same state back changes every target to "201". Nobody asked for that move, and nothing in the assignment in EnableForwarding notices it.

I decide this for each forwarding separately, inside EnableForwarding, by asking IsForwardingEnabled whether the forwarding is already enabled toward one of the voice numbers. Using that check for the write keeps it on the same definition of "aimed at the secretariate" as the rest of the class, instead of adding a second comparison. The alternative is to pick one existing target and apply it to all three, but that would still overwrite a manager who sends busy calls to "201" and unanswered calls to "202", which is a valid setup under the rule for Get. The list of numbers is obtained once in the caller and passed along, so the three calls need no further lookups.

With the new lines, Unconditional enabled to "202" stays at "202". A Busy forwarding that is disabled still becomes enabled to "201", even if its stored number is "202", because only an enabled forwarding shows a choice in effect. NoReply enabled to an outside number such as "300" also goes to "201", as it does now. If there is no voice number, voiceNumber is still null and the else branch is taken as before. The type comment at the top says Set points all three at the first number, so it has to change too.

SecretariateConversion only constructs this property with a relation context, so the private signature change does not touch it. A test should pin down three cases with numbers "201" and "202": all three already at "202" and left there, a mix where only the disabled or foreign ones move to "201", and a manager with nothing enabled who gets "201" everywhere.

@@ -2,7 +2,8 @@
  * Maps the manager's unconditional, busy and no-reply call forwarding to and from one boolean on
  * the secretariate relation model. Get reports true only when all three forwardings are enabled
  * toward one of the secretariate's voice numbers and the manager's attention tone for signaled
- * calls is off. Set either points all three at the secretariate's first voice number and clears
+ * calls is off. Set either points all three at the secretariate's first voice number, keeping
+ * any that already reaches another of its voice numbers, and clears
  * that tone, or undoes any forwarding still aimed at the secretariate. Delete performs the same
  * undo. Each path loads the manager's forwarding configuration, edits it in place and writes it
  * back.
@@ -110,15 +111,16 @@
         /// <param name="result">Result object</param>
         private void SetUnconditionalForwardingToManager(ForwardingConfiguration managerForwardingConfig, SecretariateOperationResult result)
         {
-            // Only the first voice mapping, in the order the number-mapping provider returns,
-            // becomes the target; e.g. voice numbers "201" and "202" send all three forwardings to
-            // "201".
-            var voiceNumber = GetSecretariateNumbers().FirstOrDefault();
+            // The first voice mapping, in the order the number-mapping provider returns, is the
+            // default target; e.g. with voice numbers "201" and "202" a forwarding already enabled
+            // to "202" keeps it, and any other goes to "201".
+            var secretariateNumbers = this.GetSecretariateNumbers();
+            var voiceNumber = secretariateNumbers.FirstOrDefault();
             if (voiceNumber != null)
             {
-                this.EnableForwarding(managerForwardingConfig.Unconditional, voiceNumber.InternalNumber);
-                this.EnableForwarding(managerForwardingConfig.Busy, voiceNumber.InternalNumber);
-                this.EnableForwarding(managerForwardingConfig.NoReply, voiceNumber.InternalNumber);
+                this.EnableForwarding(managerForwardingConfig.Unconditional, secretariateNumbers, voiceNumber.InternalNumber);
+                this.EnableForwarding(managerForwardingConfig.Busy, secretariateNumbers, voiceNumber.InternalNumber);
+                this.EnableForwarding(managerForwardingConfig.NoReply, secretariateNumbers, voiceNumber.InternalNumber);
             }
             else
             {
@@ -194,12 +196,18 @@
         }
 
         /// <summary>
-        /// Changes the given forwarding to enabled and sets the number
+        /// Changes the given forwarding to enabled and sets the number, unless it already reaches the secretariate
         /// </summary>
         /// <param name="forwarding">Forwarding to change</param>
+        /// <param name="secretariateNumbers">Voice numbers that are kept as a target</param>
         /// <param name="number">The number to set</param>
-        private void EnableForwarding(Forwarding forwarding, string number)
-        {
+        private void EnableForwarding(Forwarding forwarding, IEnumerable<NumberMapping> secretariateNumbers, string number)
+        {
+            if (this.IsForwardingEnabled(forwarding.State, secretariateNumbers, forwarding.Number))
+            {
+                return;
+            }
+
             forwarding.State = ForwardingState.Enabled;
             forwarding.Number = number;
         }
